Stopping an update copy part way can leave the game folder reported as "Version 1.09: the update is already in the game folder", although many of its files are still the old ones. A half-written leftover file also stays behind, and it is counted as one of the game's files. The player then starts a mixed game and gets no hint why it misbehaves. After a cancelled, failed or killed copy, the setup report should say that the update is unfinished and ask for it again. Such a folder should not be accepted as an update, and leftovers should be cleaned up.

MergeUpdate promises that a stopped copy never leaves a half-written file under the right name, and for each single file it keeps that promise: it writes to a staging name beside the target and moves it over only once it is whole. What it does not protect is the folder as a whole. An update is a set of files that belong together, and the present code has no notion of the set being incomplete once some of those files have been replaced.

The false report comes from the order of the copy. The files are taken exactly as Directory.GetFiles returns them, and that method promises no order. In practice the recursive enumeration probably yields shallow folders before deep ones, so sce_sys\param.sfo is likely to be replaced well before the bulk of the data under dvdroot_ps4. CheckVersion compares r.Version, which is read from the game folder's param.sfo, with GameCheck.SupportedVersion. Once that one small file has landed, the folder claims to be 1.09 whatever else is still old.

Take a game whose APP_VER is 01.00 and an update with eboot.bin, sce_sys\param.sfo and a deep data file, returned in that order. The player cancels while the data file is being written. Under the present lines eboot.bin and param.sfo are already replaced, the version reads 01.09, and the report says Good with "Version 1.09: the update is already in the game folder." The data file is still the old one, and a file ending in .lantern-part lies next to it.

The first part of the remedy is to copy param.sfo last. I sort the list on whether the path relative to the update is sce_sys\param.sfo; false sorts before true and LINQ's OrderBy is stable, so everything else keeps the order it has. In the example the sequence becomes eboot.bin, the data file, param.sfo, and a cancel during the data file leaves the version at 01.00. Anything that reads the version from that file then gets a cautious answer instead of a false one.

Order alone is not enough, for two reasons. With 01.00 still in place, the report would say that the 1.09 update is missing and should be dumped, which misleads someone who has it and merely stopped the copy. And if the folder is already at 01.09 and the player lays another dump of the update over it, a stop half way leaves the version at 01.09 in any order. So I also want a positive sign that a copy began and did not end.

That sign is a small empty file in the game folder, named by CopyMarker. I create it immediately before the first move, not at the start of the method, because a copy cancelled during its first file has replaced nothing and the folder deserves no warning. It goes away only after the loop has run through every file. A cancel, an exception, a killed process or a power cut all leave it there without any handler having to run, which is why I prefer it to recording the failure in a catch block.

I consider using leftover .lantern-part files as the evidence instead, since they exist today. They are a poor signal: a stop between two files leaves none, finding them means walking the whole tree, and I want to delete them on failure anyway. Staging the entire update first and then moving everything is the other option, but it needs room for a second copy of the update, and a stop among the moves would still leave a mixture.

In CheckVersion the new answer sits between two existing branches. A 1.09 update beside the game still wins first, because the report text itself says the engine lays that update over the game at every start, so the old files in the game folder should be covered. The stopped copy comes next, ahead of the test for a folder at 1.09, since that test is the one that can be fooled. In the first example the result is now Bad, with a text that asks for the update to be copied again. In the second, with 01.09 before and after, the present lines say Good and the new ones say Bad as well.

CheckUpdate has the mirror image of the problem. It takes any folder with an eboot.bin, a fitting edition and version 1.09, so a game folder that was half overwritten while already at 1.09 would pass as a source. I refuse a folder that carries the marker. The test comes after the one for the game folder itself, so choosing that folder still gets its existing text. The setup guide treats a non-null result as the reason for refusal, so a further reason fits the contract it already relies on.

The half-written file needs its own care. Today a cancel inside the read loop throws past the move and leaves the staging file. I wrap the writing and the move in a try whose catch deletes the staging file and rethrows with a bare throw, so the caller receives the same OperationCanceledException or IOException as before. Both streams sit in using statements inside that try, so they are closed before the deletion runs. The move is covered too: if a target refuses to be replaced, the finished staging file does not stay behind.

A killed process runs no catch, and copies stopped before this change may have left such files already. So MergeUpdate sweeps the game folder for the suffix before it starts copying. That costs one walk over the tree, which is probably small next to copying an update. The sweep and the deletion are best effort and swallow errors, in the way Size already does; a leftover that cannot be removed is no reason to refuse the update. Only names with the launcher's own ending are touched, so the remark that nothing of the game is deleted still holds.

Two smaller spots follow from the same leftovers. Size counts every file it meets, so a large half-written file adds to both the file count and the gigabytes, and it should be passed over. The source list skips the suffix as well, since a folder chosen as an update may hold leftovers of its own, and copying those across would plant them under names that look like staging files in the game. The byte total is taken from the filtered list, so progress still ends at 1.

Removing the marker at the end is deliberately not best effort. If that deletion fails, the exception reaches the caller and the next check asks for the copy again, which is annoying but honest. Swallowing it would report success now and a stopped copy later. A crash after the last move and before the deletion has the same harmless effect, because copying again is safe. A check that runs during a copy would also see the marker; the guide awaits MergeUpdate, so this is probably not a practical case, but it is worth checking. The two new texts go through Localization.T, and whether each language needs an entry for them also has to be checked.

Tests should pin the order and the marker with small temporary folders. An IProgress that cancels once a later file is being written should leave the old param.sfo, no .lantern-part file and a Bad version item; cancelling during the very first file should leave no marker. Running the merge again to completion should clear the marker, bring the version to 01.09 and restore the Good item. A leftover planted deep in the game folder should be gone afterwards, one planted in the update should not arrive, and CheckUpdate should refuse a marked folder while still accepting a clean one.

@@ -23,6 +23,17 @@
 
     static readonly string[] FullEditions = ["CUSA03173", "CUSA00900"];
 
+    /// The file that names the version of a game or update folder.
+    static readonly string VersionFile = Path.Combine("sce_sys", "param.sfo");
+
+    /// Ending of a file the update copy has not finished writing.
+    const string StagingSuffix = ".lantern-part";
+
+    /// Lies in the game folder from the first file an update copy replaces
+    /// until the last one is in place; found later, it means the copy was
+    /// stopped in between.
+    const string CopyMarker = "update.lantern-unfinished";
+
     /// <summary>Reads a game folder and says what is working, what is missing, and what to do.</summary>
     /// <param name="gameDir">Folder the player chose; may be empty or missing.</param>
     /// <param name="dlcChosen">The add-ons folder picked on that copy, possibly elsewhere.</param>
@@ -160,11 +171,15 @@
         if (r.Title == "?")
             return; // the sfo is gone: the version and patch sections would only repeat that
         // Order decides here. A 1.09 update beside the game wins first, and a game folder already
-        // at 1.09 passes even when the update beside it is another version. Versions compare as
-        // exact strings, so "1.09" would not match "01.09".
+        // at 1.09 passes even when the update beside it is another version, unless an update copy
+        // into it was stopped half way. Versions compare as exact strings, so "1.09" would not
+        // match "01.09".
         if (r.UpdateDir is not null && r.UpdateVersion == GameCheck.SupportedVersion)
             Add(Health.Good, Localization.F(
                 $"Version 1.09, from the update beside the game ({Path.GetFileName(r.UpdateDir)}). The engine lays it over the game at every start, so it can stay as it is."));
+        else if (CopyStopped(r.GameDir))
+            Add(Health.Bad, Localization.T(
+                "An update copy into this folder was stopped before it finished, so its files are part old and part new. Press \"Choose update folder\" and copy the 1.09 update again."));
         else if (r.Version == GameCheck.SupportedVersion)
             Add(Health.Good, Localization.T("Version 1.09: the update is already in the game folder."));
         else if (r.UpdateDir is not null)
@@ -179,13 +194,16 @@
     }
 
     /// Null when the folder holds an update the game folder can take: the
-    /// same edition and the 1.09 version, and not the same folder chosen twice.
+    /// same edition and the 1.09 version, not the same folder chosen twice, and
+    /// not a folder in which an update copy was stopped half way.
     public static string? CheckUpdate(string update, string gameDir, string title)
     {
         // Full paths are compared without case or a trailing backslash, so "D:\Games\X\" and
         // "d:\games\x" are the same folder.
         if (string.Equals(Path.GetFullPath(update).TrimEnd('\\'), Path.GetFullPath(gameDir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
             return Localization.T("That is the game folder itself. Choose the folder of the dumped update (often named CUSA03173-patch or CUSA03173-UPDATE).");
+        if (CopyStopped(update))
+            return Localization.T("An update copy into that folder was stopped before it finished, so it is not a complete update. Choose the folder of the dumped update itself.");
         if (!File.Exists(Path.Combine(update, "eboot.bin")))
             return Localization.T("There is no eboot.bin in that folder. The update folder has its own eboot.bin and sce_sys, like the game.");
         var sfo = GameCheck.ReadSfo(Path.Combine(update, "sce_sys", "param.sfo"));
@@ -203,10 +221,21 @@
     /// Copies <paramref name="update"/> over <paramref name="gameDir"/>, file by
     /// file via a .part name and a move, so a stopped copy never leaves a
     /// half-written file behind with the right name. Files only overwrite;
-    /// nothing of the game is deleted.
+    /// nothing of the game is deleted. The file that names the version goes
+    /// last and a marker lies in the game folder meanwhile, so a stopped copy is
+    /// not taken for a finished update.
     public static void MergeUpdate(string update, string gameDir, IProgress<double> progress, CancellationToken cancel)
     {
-        var files = Directory.GetFiles(update, "*", SearchOption.AllDirectories);
+        // False sorts before true and the sort is stable, so only the version file changes place:
+        // until all the others are in, the folder keeps the version it had. Staging files lying
+        // in the update folder are no part of the update.
+        var files = Directory.GetFiles(update, "*", SearchOption.AllDirectories)
+            .Where(f => !IsStaging(f))
+            .OrderBy(f => string.Equals(Path.GetRelativePath(update, f), VersionFile, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        SweepStaging(gameDir);
+        var marker = Path.Combine(gameDir, CopyMarker);
+        var marked = false;
         // Progress is by bytes over all files. Math.Max keeps an update of only empty files from
         // dividing by zero. For example, 2 GB copied of 8 GB reports 0.25.
         var total = Math.Max(1, files.Sum(f => new FileInfo(f).Length));
@@ -220,24 +249,41 @@
             var target = Path.Combine(gameDir, Path.GetRelativePath(update, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // The staging file sits beside the target, so the move stays on one volume. A cancel
-            // mid-file throws before the move, leaving the .lantern-part file while the target
-            // keeps its old content.
-            var staging = target + ".lantern-part";
-            using (var from = File.OpenRead(file))
-            using (var to = File.Create(staging))
-            {
-                int read;
-                while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            // mid-file throws before the move: the target keeps its old content and the staging
+            // file is removed.
+            var staging = target + StagingSuffix;
+            try
+            {
+                using (var from = File.OpenRead(file))
+                using (var to = File.Create(staging))
                 {
-                    cancel.ThrowIfCancellationRequested();
-                    to.Write(buffer, 0, read);
-                    done += read;
-                    progress.Report(done / (double)total);
+                    int read;
+                    while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        to.Write(buffer, 0, read);
+                        done += read;
+                        progress.Report(done / (double)total);
+                    }
                 }
-            }
-            // Replaces an existing game file of the same name.
-            File.Move(staging, target, overwrite: true);
-        }
+                // Only now does the game folder change: a copy stopped earlier leaves no marker.
+                if (!marked)
+                {
+                    File.WriteAllBytes(marker, Array.Empty<byte>());
+                    marked = true;
+                }
+                // Replaces an existing game file of the same name.
+                File.Move(staging, target, overwrite: true);
+            }
+            catch (Exception)
+            {
+                DeleteStaging(staging);
+                throw;
+            }
+        }
+        // An error here is passed on: with the marker left, the folder would still count as
+        // unfinished.
+        File.Delete(marker);
     }
 
     // --- the files, rather than what the folder claims to be -------------
@@ -352,6 +398,9 @@
             // Unreadable folders are skipped; any other error keeps the count reached so far.
             foreach (var file in new DirectoryInfo(dir).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }))
             {
+                // Left half written by a stopped update copy: not a file of the game.
+                if (IsStaging(file.Name))
+                    continue;
                 count++;
                 size += file.Length;
             }
@@ -575,6 +624,30 @@
         catch (Exception) { return false; }
     }
 
+    /// Whether an update copy into this folder began and never finished.
+    static bool CopyStopped(string dir) => File.Exists(Path.Combine(dir, CopyMarker));
+
+    static bool IsStaging(string path) => path.EndsWith(StagingSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// Removes what stopped update copies left half written in the game folder.
+    static void SweepStaging(string gameDir)
+    {
+        try
+        {
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+            foreach (var file in Directory.EnumerateFiles(gameDir, "*" + StagingSuffix, options).ToList())
+                DeleteStaging(file);
+        }
+        catch (Exception) { }
+    }
+
+    /// A leftover that cannot be removed is no reason to stop the copy.
+    static void DeleteStaging(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception) { }
+    }
+
     static string Relative(string from, string to) => Path.GetRelativePath(from, to);
     static string Shown(string version) => version == "?" ? Localization.T("unknown") : version;
 }
